The unlocked-song popup should be able to show an event's own background art for any background named in the remote config. Today, events whose background is a "theme_" value always get the normal picture, and any other value with no matching art leaves the background without a picture. Use the event's own art when it exists and the normal background otherwise, so new events can be configured safely.

The background choice in the popup is made purely from the text of the config entry. If the background value contains "theme_", the code asks the event atlas for bg_popup_note_event_normal. For anything else it appends the value to bg_popup_note_event_ and assigns whatever comes back. At no point does it consider whether the atlas actually holds the art. That causes two limits: a theme event can never have its own popup picture, even if someone draws one, and a non-theme event depends entirely on its sprite being in the build that reads the config.

The second limit matters because the value comes from remote config, which can change independently of the installed build. With "winter", the present lines request bg_popup_note_event_winter. If the atlas has it, all is well. If it does not, the lookup should yield null, as Unity's sprite atlas does, and that null goes straight into the Image, which then draws a plain coloured rectangle behind the song name. With "theme_3", the present lines go directly to the normal sprite without ever trying bg_popup_note_event_theme_3.

I want one rule for every value: try the event's own sprite first, and take the normal one when there is none. Then "winter" still gets its own art when present and the normal picture when absent, while "theme_3" gets its own art if the atlas has it and otherwise the normal picture it gets today. I could keep the "theme_" test and add a fallback only to the other branch, but that would leave theme events without any way to have their own picture. A separate config field for the popup art would also work, yet it would add something to maintain for a choice the existing value already expresses. Since the lookup and its fallback are a step of their own, I put them in a small private method next to Init, and the loop just hands over the entry's background value.

A few edges follow from this. A blank background value asks for the bare prefix, which presumably matches nothing, so it ends at the normal sprite. A background field that is present but has no string in it currently fails on the Contains call; concatenating a null string is harmless in C#, so that case also falls back to normal. An entry with no background field at all still fails as before, because the value is read in the same way. The one visible difference for existing theme events would be a theme sprite that already sits in the atlas under the prefixed name: it would start to appear. That is the wish here, but the atlas contents should be checked for leftovers.

A test should pin down four cases: a theme value with and without its own sprite, and a plain value with and without one. In both cases without, the Image should end up with the normal sprite. The song name, shadow and author texts are set before this step and do not depend on it.

@@ -52,16 +52,7 @@
                 txtSongName.text = list[i].GetField("name").str;
                 txtSongNameShadow.text = list[i].GetField("name").str;
                 txtSongAuthor.text = list[i].GetField("author").str;
-                // A background value containing "theme_" uses the normal sprite. Any other value
-                // is appended to the prefix, so "winter" would load "bg_popup_note_event_winter".
-                if (list[i].GetField("background").str.Contains("theme_"))
-                {
-                    window.Find("Background").gameObject.GetComponent<Image>().sprite = UISupport.Instance.eventAtlas.GetSprite("bg_popup_note_event_normal");
-                }
-                else
-                {
-                    window.Find("Background").gameObject.GetComponent<Image>().sprite = UISupport.Instance.eventAtlas.GetSprite("bg_popup_note_event_" + list[i].GetField("background").str);
-                }
+                SetEventBackground(list[i].GetField("background").str);
                 break;
             }
         }
@@ -69,6 +60,23 @@
         FlatEffect.Instance.snowDrop.gameObject.SetActive(true);
 
         ShowPopup();
+    }
+
+    // The background value is appended to the prefix, so "winter" looks for
+    // "bg_popup_note_event_winter" and "theme_3" for "bg_popup_note_event_theme_3".
+    // The remote config can name art that this build's atlas does not have. The normal
+    // sprite is used then, so the popup never shows an empty background.
+    void SetEventBackground(string background)
+    {
+        Image imgBackground = window.Find("Background").gameObject.GetComponent<Image>();
+        Sprite sprite = UISupport.Instance.eventAtlas.GetSprite("bg_popup_note_event_" + background);
+
+        if (sprite == null)
+        {
+            sprite = UISupport.Instance.eventAtlas.GetSprite("bg_popup_note_event_normal");
+        }
+
+        imgBackground.sprite = sprite;
     }
 
     void BtnPlay_Click()
